The waybill template can be edited without touching the program, but the place where each value is printed cannot. If someone moves the address or a settlement box in the template, the text still lands in the old cell until the program is rebuilt. Let an optional text file, XMLConfig\面单打印模板.txt, give new positions, one per line, such as ClientAddress=7,4 (row, column). Use the existing property names, plus Settlementway1 to Settlementway3 for the three boxes. Anything not listed stays where it is now. A line that cannot be understood must stop the print with an error identifying that line.

PrintWorkCode opens the template from the XMLConfig folder next to the executable and then writes every value to a row and column that is a literal in the code. The sender company goes to row 3, column 4, the recipient address to row 15, column 4, and so on. The template is a file anyone can change on site, while the numbers that must agree with it are compiled in. The comment above the writes admits as much: moving a field in the template means changing these numbers too.

The cause is that one layout is kept in two places with different lifetimes. Nothing fails when they drift apart. The grid takes the text at the old position and the page is printed, so the address may sit in the wrong box on a real waybill. The remedy is to let the positions be supplied beside the template, with the present numbers as the starting point.

I considered making the positions public properties on the form. That would only move the numbers into calling code, which would still need a rebuild when the template moves. Searching the loaded template for marker text is another route, but it would demand that every installed template be altered first, and it would change what today's templates print. A small file that only overrides what differs leaves existing installations alone.

For the format I choose plain lines of name, row and column instead of XML, despite the folder's name. Someone who has just moved a box has one or two numbers to write down, and a line such as ClientAddress=7,4 is hard to get wrong. Blank lines and lines starting with # are skipped so the file can carry remarks. Reading it needs nothing beyond the standard file and collection classes, which means two new using lines.

The names are the property names exactly as they stand, including DeliveryReuire. A friendlier spelling in the file would introduce a second vocabulary to keep in step with the first. The settlement boxes need three names because one property chooses among three cells, so I append the value: Settlementway1 at row 17, column 24, Settlementway2 at column 21 and Settlementway3 at column 28. The order of those columns looks odd, but it is what the code does now and it must carry over unchanged.

The built-in positions become one static table keyed by name. Each print starts from a fresh copy of that table and replaces entries in the copy, so an override read for one print never leaks into the shared defaults. If the position file is deleted, the next call goes back to the built-in cells. Replacing a whole row and column pair, instead of altering the array held in the table, matters here, because the copy shares its arrays with the original.

I read the file on every call and do not keep the result. The template is already opened again on each call, and the two files describe the same page, so they should be picked up together. Holding on to old positions while loading a new template would recreate the very mismatch this is meant to remove. The cost is one small read next to a print job.

Take a position file holding the single line ClientAddress=7,4. Under the present lines the sender address goes to row 6, column 4 whatever the folder contains. Under the new lines the name is found in the table, 7 and 4 parse as whole numbers, and the address goes to row 7, column 4. ClientName is not mentioned, so it still goes to row 3, column 4. With no file at all, every value gets its present cell.

Now take a line that was cut short, ClientAddress=7. Splitting it gives two parts instead of three, so the read throws a FormatException carrying the path, the line number and the line itself. The same happens for an unknown name, a position that is not a number, or a row or column below 1. I prefer this to skipping the line, because a skipped line would quietly print the address in the old cell, and the person who wrote the file would have no clue why.

That read comes before the template is opened. A faulty file therefore stops the call before any cell is filled and before Print is reached, and no half-right waybill comes out. The exception goes to the caller, as a failure from opening the template presumably does already, since this method catches nothing. It can only arise where someone has placed a position file, so existing installations meet no new exception from the parsing.

The settlement tick keeps its rules. Null, an empty string or a value such as "4" ticks nothing today, and a single test for "1", "2" or "3" gives the same answer, so the outer null and empty check is no longer needed. With "2", the present code writes √ at row 17, column 21. The new code looks up Settlementway2 and arrives at the same cell unless the file says otherwise.

Two things I leave permissive on purpose. Several names may point at the same cell, in which case the later write wins. A template with one shared settlement box could reasonably want that, and rejecting it would be a guess about the form. If a name appears twice in the file, the last line counts. A position past the edge of the template is handed to the grid as it is, and how the grid reacts to that still has to be checked by hand.

Callers need no change. I know of a test that constructs the form and calls PrintWorkCode without arguments. That call keeps its signature, and the order in which the cells are written also stays the same. The header comment speaks of fixed cells, and the comments beside the writes speak of fixed or hard-coded numbers, so those have to be reworded. The summary of PrintWorkCode should mention the file and its error, since that is where a caller would look.

Tests should pin the defaults first: without a file, each of the sixteen text values and the three ticks must land on its present row and column, because a slip while moving numbers into the table is the likeliest mistake. After that come one override that moves only its own value, a file with remarks and blank lines, and a removed file bringing the defaults back. For the failures, a short line, an unknown name, a non-number and a zero should each raise the error with the right line number, and nothing should reach the printer.

@@ -1,11 +1,14 @@
 /*
  * Fills a waybill print template with sender, recipient, goods and charge details and sends it to
  * the printer. Callers set the string properties first and then call PrintWorkCode. That method
- * loads the template into the form's grid, copies each property into a fixed cell, ticks one
+ * loads the template into the form's grid, copies each property into its cell (a built-in position,
+ * unless the optional position file next to the template gives another), ticks one
  * settlement box, sets the paper size and margins, and prints. The properties only store values
  * and do no checks, so nothing is read until PrintWorkCode runs. The Load handler does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
 using FlexCell;
@@ -39,6 +42,34 @@
         private string sortAreaCode;
 
         /// <summary>
+        /// Built-in { row, column } of each value on the template, keyed by property name. The
+        /// settlement boxes are keyed by "Settlementway" plus the value that ticks them. The same
+        /// names are used in the position file. ReadCells copies this table and never changes it.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> defaultCells = new Dictionary<string, int[]>
+        {
+            { "ClientName", new int[] { 3, 4 } },       // 寄件人公司
+            { "ClientPerson", new int[] { 3, 16 } },    // 寄件人
+            { "ClientAddress", new int[] { 6, 4 } },    // 寄件地址
+            { "ClientTel", new int[] { 10, 5 } },       // 寄件电话
+            { "ClientPhone", new int[] { 10, 12 } },    // 寄件电话2
+            { "GetPerson", new int[] { 12, 16 } },      // 收件人
+            { "GetAddress", new int[] { 15, 4 } },      // 收件地址
+            { "GetTel", new int[] { 20, 5 } },          // 收件电话
+            { "GetPhone", new int[] { 20, 12 } },       // 收件电话2
+            { "GoodsName", new int[] { 4, 22 } },       // 货物名称
+            { "GoodsWeight", new int[] { 4, 26 } },     // 货物重量
+            { "GoodsNum", new int[] { 7, 22 } },        // 货物数量
+            { "DeliveryReuire", new int[] { 9, 20 } },  // 配送要求
+            { "Freight", new int[] { 20, 20 } },        // 运费
+            { "SortAreaCode", new int[] { 11, 31 } },   // 分拨区
+            { "CostSum", new int[] { 20, 25 } },        // 总费用
+            { "Settlementway1", new int[] { 17, 24 } },
+            { "Settlementway2", new int[] { 17, 21 } },
+            { "Settlementway3", new int[] { 17, 28 } }
+        };
+
+        /// <summary>
         /// Builds the designer controls, including the grid that PrintWorkCode fills. Printing uses
         /// this grid directly, so the form never has to be shown.
         /// </summary>
@@ -318,57 +349,43 @@
         /// <summary>
         /// Produces one printed waybill from the current property values. It can be called again
         /// after changing the properties, because each call reloads the template and writes every
-        /// field again.
+        /// field again. Positions listed in XMLConfig\面单打印模板.txt replace the built-in ones; a
+        /// line there that cannot be understood raises a FormatException before anything is printed.
         /// </summary>
         public void PrintWorkCode()
         {
             // This is a static setting, so it turns off the cross-thread check for all controls in
             // the process, not just this grid.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            // The template must be loaded before any cell is written. It sets the layout the fixed
-            // row and column numbers below point to, and it is read from the XMLConfig folder next
-            // to the executable.
+            // Positions are read first, so a faulty position file stops here with nothing printed.
+            Dictionary<string, int[]> cells = ReadCells(Application.StartupPath + "\\XMLConfig\\面单打印模板.txt");
+            // The template must be loaded before any cell is written. It sets the layout the
+            // positions point to, and it is read from the XMLConfig folder next to the executable.
             this.gridSubCodePrint.OpenFile(Application.StartupPath + "\\XMLConfig\\面单打印模板.flx");
-            // Each value goes to a hard-coded (row, column) cell, so moving a field in the
-            // template means changing these numbers too.
-            this.gridSubCodePrint.Cell(3, 4).Text = this.ClientName;  // 寄件人公司
-            this.gridSubCodePrint.Cell(3, 16).Text = this.ClientPerson; // 寄件人
-            this.gridSubCodePrint.Cell(6, 4).Text = this.ClientAddress;  // 寄件地址
-            this.gridSubCodePrint.Cell(10, 5).Text = this.ClientTel;  // 寄件电话
-            this.gridSubCodePrint.Cell(10, 12).Text = this.ClientPhone; // 寄件电话2
-            this.gridSubCodePrint.Cell(12, 16).Text = this.GetPerson;  // 收件人
-            this.gridSubCodePrint.Cell(15, 4).Text = this.GetAddress;  // 收件地址
-            this.gridSubCodePrint.Cell(20, 5).Text = this.GetTel;  // 收件电话
-            this.gridSubCodePrint.Cell(20, 12).Text = this.GetPhone; // 收件电话2
-            this.gridSubCodePrint.Cell(4, 22).Text = this.GoodsName;  // 货物名称
-            this.gridSubCodePrint.Cell(4, 26).Text = this.GoodsWeight;  // 货物重量
-            this.gridSubCodePrint.Cell(7, 22).Text = this.GoodsNum;  // 货物数量
-            this.gridSubCodePrint.Cell(9, 20).Text = this.DeliveryReuire; // 配送要求
-            this.gridSubCodePrint.Cell(20, 20).Text = this.Freight; // 运费
-            this.gridSubCodePrint.Cell(11, 31).Text = this.SortAreaCode; // 分拨区
+            // Each value goes to the cell held under its property name.
+            this.SetCellText(cells, "ClientName", this.ClientName);
+            this.SetCellText(cells, "ClientPerson", this.ClientPerson);
+            this.SetCellText(cells, "ClientAddress", this.ClientAddress);
+            this.SetCellText(cells, "ClientTel", this.ClientTel);
+            this.SetCellText(cells, "ClientPhone", this.ClientPhone);
+            this.SetCellText(cells, "GetPerson", this.GetPerson);
+            this.SetCellText(cells, "GetAddress", this.GetAddress);
+            this.SetCellText(cells, "GetTel", this.GetTel);
+            this.SetCellText(cells, "GetPhone", this.GetPhone);
+            this.SetCellText(cells, "GoodsName", this.GoodsName);
+            this.SetCellText(cells, "GoodsWeight", this.GoodsWeight);
+            this.SetCellText(cells, "GoodsNum", this.GoodsNum);
+            this.SetCellText(cells, "DeliveryReuire", this.DeliveryReuire);
+            this.SetCellText(cells, "Freight", this.Freight);
+            this.SetCellText(cells, "SortAreaCode", this.SortAreaCode);
            
 
-            // Total cost sits on row 20 next to freight at column 20, in the same row as the
-            // recipient phones.
-            this.gridSubCodePrint.Cell(20,25).Text = this.CostSum; // 总费用
-            // Null or empty skips the block, so no settlement box is ticked.
-            if (Settlementway != null && Settlementway != "")
-            {
-                // Only one value can match, so at most one box on row 17 gets a tick. Value "1"
-                // marks column 24, "2" marks column 21 and "3" marks column 28. Any other value
-                // leaves every box empty.
-                if (Settlementway == "1")
-                {
-                    this.gridSubCodePrint.Cell(17,24).Text="√";
-                }
-                if (Settlementway == "2")
-                {
-                    this.gridSubCodePrint.Cell(17, 21).Text = "√";
-                }
-                if (Settlementway == "3")
-                {
-                    this.gridSubCodePrint.Cell(17, 28).Text = "√";
-                }
+            this.SetCellText(cells, "CostSum", this.CostSum);
+            // At most one settlement box gets a tick. Null, empty or any other value leaves every
+            // box empty.
+            if (Settlementway == "1" || Settlementway == "2" || Settlementway == "3")
+            {
+                this.SetCellText(cells, "Settlementway" + Settlementway, "√");
             }
             
             // PaperSize takes hundredths of an inch, so the custom "面单" paper is 8.66 by 5.50
@@ -384,5 +401,50 @@
             // are filled.
             this.gridSubCodePrint.Print();
         }
+
+        /// <summary>
+        /// Writes one value to the cell held under the given name.
+        /// </summary>
+        private void SetCellText(Dictionary<string, int[]> cells, string name, string text)
+        {
+            int[] cell = cells[name];
+            this.gridSubCodePrint.Cell(cell[0], cell[1]).Text = text;
+        }
+
+        /// <summary>
+        /// Returns the built-in positions with those from the position file put over them. Each line
+        /// reads name=row,column; blank lines and lines starting with # are skipped. Without the
+        /// file the built-in positions apply.
+        /// </summary>
+        private static Dictionary<string, int[]> ReadCells(string path)
+        {
+            Dictionary<string, int[]> cells = new Dictionary<string, int[]>(defaultCells);
+            if (!File.Exists(path))
+            {
+                return cells;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] parts = line.Split('=', ',');
+                string name = parts[0].Trim();
+                int row = 0;
+                int column = 0;
+                // Skipping a bad line would print the value in its old place without a word.
+                if (parts.Length != 3 || !cells.ContainsKey(name)
+                    || !int.TryParse(parts[1], out row) || !int.TryParse(parts[2], out column)
+                    || row < 1 || column < 1)
+                {
+                    throw new FormatException(path + " 第" + (i + 1) + "行无法识别: " + line);
+                }
+                cells[name] = new int[] { row, column };
+            }
+            return cells;
+        }
     }
 }
